Logging only works once CreateLogger has run. Anything sent to Debug or Error earlier in start-up has no configured logger to go to, so the messages that would explain a bad start are the ones at risk. Early entries should be kept and written to the log, in order, as soon as the logger is created, each showing the time it was really raised. Memory use must stay bounded: the earliest entries are kept, and the log says how many later ones were not. Once the logger exists, output must stay exactly as it is today.

The class summary states the weakness outright: CreateLogger must run before any Debug or Error call, because each call fetches the logger from LogManager. All three logging methods build their text and hand it straight to LogManager.GetLogger(). Nothing in them knows whether a logger has been configured yet. I can't say for certain what LogManager returns before creation; most likely it is null or an unconfigured object, so an early call either throws or loses its message.

That ordering rule is hard to keep in an Android app. The login activity creates the logger with a path, a mode, a size and a file count, so some work has to happen before that point. Meanwhile the resource manager logs each asset it copies and a timer class logs when the device time cannot be set. Whether either of those ever runs ahead of creation still has to be checked, but the logging front shouldn't turn such an ordering into a failure.

The remedy I prefer is to hold early entries inside AppLogger and replay them when CreateLogger has done its work. The alternative is to create a default logger on first use, but this class has no sensible path, size or count to invent, and a second file would scatter the start-up story. Silently ignoring early calls would avoid a crash and still lose the information. Holding entries keeps the callers as they are and puts everything in the one configured log.

Each of the three methods will still format its text at once, so class name, member and line are captured when the call is made. It then passes the text to a private Write method together with a small delegate that performs the real Debug or Error call. That keeps the level and the exception with the entry without a separate record type. The delegates capture at most the exception, never callerInstance, so a held entry does not itself keep an activity alive through that argument.

Take the case already used in the comment: caller LoginView, member OnCreate, line 42, message "started". Today the text is "LoginView, OnCreate, line [42] : started." and it goes directly to whatever GetLogger returns, configured or not. With the change, the same call after creation sends precisely that text. If it is made before creation, at 09:15:02.120, nothing is sent yet, and at creation the log receives "LoginView, OnCreate, line [42] : started. (held since 09:15:02.120)", give or take the time separator of the current culture.

The suffix matters because the underlying logger probably stamps an entry when it is written. Without it, every early entry would seem to have happened at the moment of creation, which misleads anyone studying a slow or failed start. Only held entries carry it, so the layout of ordinary entries does not move. The finished text goes into the format call as an argument, so braces inside a message do no harm.

The store needs a limit in case creation never happens. I set it at 200 and keep the first entries rather than the latest, since the first failure in a start-up usually explains the ones after it. Beyond the limit I only count. With 203 early calls, the log gets 200 entries followed by "3 further early entries were not kept.", so the gap is visible. The count then returns to zero.

Timers and background tasks may log from other threads, so the flag, the queue and the counter share one lock. CreateLogger calls LogManager first, outside the lock, then sets the flag and replays inside it. A thread that logs during the replay waits, finds the flag set and writes afterwards, so it cannot overtake a held entry. The ordinary write happens outside the lock, which leaves concurrent logging as parallel as LogManager allows. If LogManager.CreateLogger throws, the exception still reaches the caller, the flag stays unset and the held entries survive for another attempt.

A second CreateLogger call finds an empty queue and simply reconfigures as it does now. I leave behaviour after Shutdown alone: the flag stays set, so later calls go to LogManager just as today. One assumption remains to be checked, namely that no code creates the logger through LogManager directly, because AppLogger would then go on holding entries. The summary comment also has to change, since its ordering rule no longer applies.

Tests should pin down that a Debug and an Error call made before creation arrive afterwards in call order, at their own levels, with the same exception object and the time suffix. They should check that exactly 200 early entries produce no closing remark and that 201 produce one with the count 1. A last check is that a call after creation gives the plain text with no suffix. Because the state is static, each case needs a fresh process or some form of isolation.

@@ -1,20 +1,37 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Vallalor.Babel.Utility.Logger;
 
 namespace Vallalor.Babel
 {
     /// <summary>
-    /// Thin static front over LogManager; CreateLogger must run before any Debug or Error call,
-    /// since each call fetches the logger from LogManager.
+    /// Thin static front over LogManager. Debug and Error may be called before CreateLogger:
+    /// such early entries are held and written, in order, once the logger has been created.
     /// </summary>
     class AppLogger
     {
+        // Number of early entries that are held; later ones are only counted.
+        private const int MaxPending = 200;
+
+        // Guards the three fields below.
+        private static readonly object syncRoot = new object();
+        private static readonly Queue<Action> pending = new Queue<Action>();
+        private static int notKept;
+        private static bool created;
+
         // central Log object for Android App
         //
         public static void CreateLogger(string fileInfo, LogMode mode, long logFileSize, int logFileCount)
         {
             LogManager.CreateLogger(fileInfo, mode, logFileSize, logFileCount);
+
+            // Replay under the lock, so that no new entry can overtake a held one.
+            lock (syncRoot)
+            {
+                created = true;
+                ReplayPending();
+            }
         }
 
         public static Interface.ILogger GetLogger()
@@ -39,8 +56,8 @@
             string strClass = callerInstance?.GetType()?.Name;
             // With caller "LoginView", member "OnCreate", line 42 and message "started" this
             // writes "LoginView, OnCreate, line [42] : started.".
-            LogManager.GetLogger().Debug(string.Format("{0}, {1}, line [{2}] : {3}.",
-                strClass, memberName, line, message), exception);
+            Write(string.Format("{0}, {1}, line [{2}] : {3}.", strClass, memberName, line, message),
+                text => LogManager.GetLogger().Debug(text, exception));
         }       
 
         // LOG  Error with Exception
@@ -58,8 +75,8 @@
             // Same null-tolerant class lookup as Debug; the output format matches so both levels
             // can be read the same way.
             string strClass = callerInstance?.GetType()?.Name;
-            LogManager.GetLogger().Error(string.Format("{0}, {1}, line [{2}] : {3}.",
-                strClass, memberName, line, message), exception);
+            Write(string.Format("{0}, {1}, line [{2}] : {3}.", strClass, memberName, line, message),
+                text => LogManager.GetLogger().Error(text, exception));
         }        
 
         // LOG  Debug (no exception)
@@ -76,8 +93,52 @@
             // Overload without an exception; it keeps the same message layout as the two other
             // methods.
             string strClass = callerInstance?.GetType()?.Name;
-            LogManager.GetLogger().Debug(string.Format("{0}, {1}, line [{2}] : {3}.",
-                strClass, memberName, line, message));
+            Write(string.Format("{0}, {1}, line [{2}] : {3}.", strClass, memberName, line, message),
+                text => LogManager.GetLogger().Debug(text));
+        }
+
+        // Write an entry, or hold it while there is no logger yet
+        //
+        // @param text          Formatted text of the entry
+        // @param output        Passes the text to the logger with the right level
+        //
+        private static void Write(string text, Action<string> output)
+        {
+            lock (syncRoot)
+            {
+                if (!created)
+                {
+                    if (pending.Count >= MaxPending)
+                    {
+                        notKept++;
+                        return;
+                    }
+
+                    // The entry is written later, so its text has to carry the real time.
+                    string held = string.Format("{0} (held since {1:HH:mm:ss.fff})", text, DateTime.Now);
+                    pending.Enqueue(() => output(held));
+                    return;
+                }
+            }
+
+            output(text);
+        }
+
+        // Write all held entries; the caller must own syncRoot
+        //
+        private static void ReplayPending()
+        {
+            while (pending.Count > 0)
+            {
+                Action entry = pending.Dequeue();
+                entry();
+            }
+
+            if (notKept > 0)
+            {
+                LogManager.GetLogger().Debug(string.Format("{0} further early entries were not kept.", notKept));
+                notKept = 0;
+            }
         }
 
         // Shut down LogManager
